Deleting a train leaves the delete form out of step with the train list. The deleted train stays in the search result combo, still selected, so the user can click delete again and nothing happens and no message appears. If several trains share the selected number, one of them can survive the delete, and the success message pops up once per removed train. Clearing the form empties the fields but keeps the old search results. After a delete, every train with that number should be gone from the list and from the combo. The user should get one clear message, and clearing should reset the results too.

The delete handler checks that `cboTrain.SelectedValue` is not null. It then walks `ZugModelView.ZugList` forward by index and calls `RemoveAt(i)` whenever an entry's `ZugNr` matches `Convert.ToInt32(cboTrain.SelectedValue)`. For each match it shows the success message and refreshes the datagrid. The loop does not stop at the first hit, so the intent is clearly to delete every train with that number. Forward removal by index breaks that intent. After `RemoveAt(i)`, the next entry moves into slot `i`, but the loop goes on to `i + 1`, so a matching entry directly after a removed one is never looked at.

Take a list whose entries at indices 2 and 3 both carry `ZugNr` 7, with 7 selected. Today, `i` = 2 removes the first one, shows "Der ausgewählte Zug wurde erfolgreich gelöscht." and refreshes the grid. Then `i` = 3 looks at what used to be index 4, and the second train 7 stays in the list. With more matches that are not adjacent, the message and the refresh repeat once per match. I want one pass that removes every match, followed by exactly one message and one refresh.

`ZugList` supports `FindAll` with a predicate and returns a `List<ZugModel>`, so it is a `List<ZugModel>` and offers `RemoveAll`. `RemoveAll(x => x.ZugNr == zugNr)` removes every match with no index bookkeeping, and it returns the count. I can use that count to choose between the success message and a fallback. Iterating backwards would also fix the skipping, but it keeps the repeated message and needs a flag anyway, so `RemoveAll` is the smaller and clearer choice. I convert `SelectedValue` once, before the list changes, and keep the same `Convert.ToInt32` call, so whatever the combo hands over today converts the same way. One small difference is that an unconvertible value now throws even when the list is empty, where today the loop body never ran. That case only arises if the combo's binding is broken, so I accept it.

The second weakness is the combo itself. The search sets `cboTrain.ItemsSource = nList`, a plain `List<ZugModel>` that raises no change notifications. The delete never touches it, so the removed train is still listed and still selected afterwards. A second click passes the null check, finds nothing, and silently does nothing: no message and no hint that the train is already gone. For example, after deleting train 12 the combo still shows 12. Clicking delete again runs the loop with no match and leaves the user guessing.

After a delete, I take every train with that number out of the current search results and rebind the combo. I do this in a small private helper. It reads `cboTrain.ItemsSource` as `List<ZugModel>`, sets `ItemsSource` to null, removes the matching entries from the result list and reassigns the list only if something is left. This mirrors the search handler, which also sets `ItemsSource` to null first and assigns a list only when it is non-empty, so an empty result looks the same whether it comes from a search or a delete. Rebinding is needed because a `List<T>` gives the combo no signal. Setting `ItemsSource` to null also drops the selection. When the list is bound again, a plain list is probably not synchronised with a current item, so nothing is selected. In the train 12 case, the combo no longer offers 12, `SelectedValue` is null, and a second click shows the existing prompt to search and pick a train.

I considered rerunning the whole search instead of filtering the result list. That would pick up other changes to `ZugList` too, but the filter lives inline in the search handler and reads the text fields. The user may have edited those fields since searching, so rerunning could suddenly show a different result set. Removing only the deleted number keeps the results the user is looking at, minus what is gone.

Because the selection is cleared after a delete, the only way to reach the delete with a number that no longer exists is for the shared list to change elsewhere between search and delete. Probably another form such as a train editor could do that. In that case `RemoveAll` returns 0. Today this case is silent. I show an information box, "Der ausgewählte Zug ist nicht mehr vorhanden.", with the same "Hinweis" caption and icon the file uses for its other notices. I also take the number out of the combo so the stale entry disappears. The grid is refreshed only when something was actually removed.

`ClearInputMask` is documented as returning the form to its starting state, but it resets only the six text fields and their backgrounds. The starting state has an empty combo, and today a cleared form still offers the old results and lets the user delete from them. I set `cboTrain.ItemsSource = null` there as well and extend the summary comment to mention the search results. The TextChanged handlers stay as they are, since they deal only with the error colouring.

Several comments have to follow the code. The file header says deletion removes "the list entry" whose `ZugNr` matches. It now removes every such entry and also drops them from the search results, and clearing the form now empties the results too. The comment inside the loop about `Convert.ToInt32` moves to the single conversion. The comment about the datagrid refresh stays next to the refresh call.

Nothing changes for the search path, the messages it shows, or the red background on a rejected train number. The success text and its caption stay identical, and `Train_Table.UpdateDatagrid()` is still called after the shared list changes and after the message, as before.

A test should pin down several things. Two adjacent trains with the same `ZugNr` are both removed by one delete, and the success message appears once. After a delete, the combo no longer contains the deleted number and has no selection. When the last result is deleted, `cboTrain.ItemsSource` is null. Deleting a number that another path has already removed from `ZugList` shows the "nicht mehr vorhanden" notice and does not refresh the grid. Finally, `ClearInputMask` leaves `cboTrain.ItemsSource` null.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that finds trains in the shared ZugModelView.ZugList and deletes the one the
  * user picks. A search uses the filled-in text fields as filters and loads the matches into
- * cboTrain. Deletion then removes the list entry whose ZugNr equals the combo's selected value and
- * refreshes the Train_Table datagrid, so a search has to come before a delete. A red background
- * marks a rejected train number. Editing a field or clearing the form sets the background back to
- * AliceBlue.
+ * cboTrain. Deletion then removes every list entry whose ZugNr equals the combo's selected value,
+ * refreshes the Train_Table datagrid and drops those trains from the search results, so a search
+ * has to come before a delete. A red background marks a rejected train number. Editing a field
+ * sets its background back to AliceBlue; clearing the form does so for every field and also
+ * empties the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,30 @@
             // entry.
             if (cboTrain.SelectedValue != null)
             {
-                    for (int i = 0; i < ZugModelView.ZugList.Count; i++)
-                    {
-                        // SelectedValue is converted with Convert.ToInt32, so the combo's value
-                        // must be convertible to a train number.
-                        if (ZugModelView.ZugList[i].ZugNr == Convert.ToInt32(cboTrain.SelectedValue))
-                        {
-                            ZugModelView.ZugList.RemoveAt(i);
-                            MessageBox.Show("Der ausgewählte Zug wurde erfolgreich gelöscht.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                // SelectedValue is converted once with Convert.ToInt32, before the shared list
+                // changes, so the combo's value must be convertible to a train number.
+                int zugNr = Convert.ToInt32(cboTrain.SelectedValue);
 
-                            // The datagrid is refreshed after the shared list changes, so the
-                            // table no longer shows the removed train.
-                            Train_Table.UpdateDatagrid();
-                        }
-                    }
+                // Every train with this number is removed in a single pass, so no matching entry
+                // is skipped and the message below appears only once.
+                int removed = ZugModelView.ZugList.RemoveAll(x => x.ZugNr == zugNr);
+
+                // The number also leaves the search results, so the combo no longer offers a
+                // train that is gone and the selection is cleared.
+                RemoveFromSearchResult(zugNr);
+
+                if (removed > 0)
+                {
+                    MessageBox.Show("Der ausgewählte Zug wurde erfolgreich gelöscht.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    // The datagrid is refreshed after the shared list changes, so the
+                    // table no longer shows the removed train.
+                    Train_Table.UpdateDatagrid();
+                }
+                else
+                {
+                    MessageBox.Show("Der ausgewählte Zug ist nicht mehr vorhanden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             else
             {
@@ -102,8 +113,30 @@
         }
 
         /// <summary>
-        /// The form returns to its starting state: every field is emptied and every background is
-        /// set back to AliceBlue.
+        /// Takes every train with the given number out of the search results in cboTrain. The
+        /// combo is rebound because the result list raises no change notification, and it stays
+        /// empty when no result is left. Rebinding also clears the selection, so a deleted train
+        /// can no longer be picked for deletion.
+        /// </summary>
+        private void RemoveFromSearchResult(int zugNr)
+        {
+            List<ZugModel> result = cboTrain.ItemsSource as List<ZugModel>;
+            cboTrain.ItemsSource = null;
+
+            if (result != null)
+            {
+                result.RemoveAll(x => x.ZugNr == zugNr);
+
+                if (result.Count > 0)
+                {
+                    cboTrain.ItemsSource = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form returns to its starting state: every field is emptied, every background is
+        /// set back to AliceBlue and the search results in cboTrain are removed.
         /// </summary>
         private void ClearInputMask()
         {
@@ -113,6 +146,8 @@
             txtAnzahlSchlafplaetzeZweiteKlasse.Text = string.Empty;
             txtAnzahlSitzeErsteKlasse.Text = string.Empty;
             txtAnzahlSitzeZweiteKlasse.Text = string.Empty;
+
+            cboTrain.ItemsSource = null;
 
             txtZugnummer.Background = Brushes.AliceBlue;
             txtZugbezeichnung.Background = Brushes.AliceBlue;
